The upgrade award table can only be queried by row ID, but callers ask by player level. Today they walk every row and compare level numbers themselves, and each of them has to decide what a missing level means. The table itself should be able to answer "what is the award for level N?", along with its amount, its type and whether any row exists for that level. A level with no row should give no award and zero values, not an exception. If two rows share a level, the first row read should be the one used.

The loader reads each row in postProcess, parses the ID, builds an UpgradeAwardsStruct from the lv, exp, type and num columns and adds it to Dict under the row ID. The only query it offers besides the generic attribute getters is ReturnCsvStructstrContent, which maps a row ID to its LevelNum and throws KeyNotFoundException for an unknown ID. Nothing maps the other way, from a level to its row.

The rest of the program needs exactly that reverse mapping. In FishUtil, a helper runs a foreach over m_upgradeAwardCSV.Dict.Values, stops at the first award whose LevelNum equals the wanted level, and then returns award.ReAwardsNumber or award.type, falling back to 0 when nothing matched. That logic really belongs to the table: it knows its own columns, and it is the natural place to settle what a missing or repeated level means.

My plan is to keep a second dictionary, LevelDict, that holds the same struct instances keyed by LevelNum, and to fill it in postProcess right after the Dict.Add call. On top of it come four small queries. GetAwardByLevel returns the row or null. HasAwardAtLevel says whether a row exists. GetAwardNumByLevel and GetAwardTypeByLevel return ReAwardsNumber and type, or 0 when the level has no row. Those zero fallbacks mirror what the FishUtil helper already returns, so a caller can move over without any change in results.

I considered a method that scans Dict.Values on each call, like the caller does now. It would avoid a second collection, but every lookup would cost a pass over the table, and the rule for duplicate levels would only be implied by enumeration order. An index built once at load time makes that rule explicit. Since LevelDict holds the same references as Dict, there is no copied data that could drift.

Duplicate levels are the main edge case. Dict.Add already throws on a repeated ID, and the existing comment says so. Throwing on a repeated level would be a change in behaviour, because tables that load today could start failing, and nothing in the file says levels have to be unique. So the index keeps the first row read for a level and skips later ones, guarded by ContainsKey. For a Dictionary that has only ever been added to, Values almost certainly enumerates in insertion order, so first read wins should match what the current foreach finds first. That still has to be checked against any caller that depends on it.

Empty lv cells are the second edge case. The struct comment already notes that postProcess overwrites LevelNum, so an empty lv leaves 0 rather than the default 1. Such rows get indexed under level 0. That agrees with the existing caller, whose equality test would also match them for level 0. I am not filtering them out, because that would quietly differ from today's results.

Rows skipped because their ID cell is empty never reach the Dict.Add line, so they stay out of LevelDict too. A non-numeric ID still throws at int.Parse before either dictionary is touched. The order of the existing parsing calls does not change, and neither do the values they store.

Take an example with two rows. Row ID 1 has lv 5, num 100 and type 2. Row ID 2 has lv 5, num 50 and type 1. Today ReturnCsvStructstrContent(1) gives 5, and finding the award for level 5 means scanning Dict.Values, which stops at row 1. With the new lines, LevelDict maps 5 to row 1's struct, and row 2 is skipped at the ContainsKey check. GetAwardByLevel(5) then returns row 1, GetAwardNumByLevel(5) gives 100 and GetAwardTypeByLevel(5) gives 2. For level 6, GetAwardByLevel returns null, both value helpers return 0 and HasAwardAtLevel returns false. Dict still holds both rows under IDs 1 and 2.

Now a row with ID 3 whose lv and num cells are empty and whose type is 4. GetAttrValueToInt reads the empty cells as 0, so LevelNum is 0. Unless an earlier row already claimed level 0, GetAwardTypeByLevel(0) gives 4 and GetAwardNumByLevel(0) gives 0. The caller's loop would have matched the same row for level 0.

Some comments also need updating: the header comment should mention the level index and its first-row rule, the LevelNum doc should say the field is also the LevelDict key, and the Dict field should sit next to a summary explaining LevelDict. Dict, ReturnCsvStructstrContent and the struct fields keep their names and behaviour, so the lines in CSVLoadMgr and FishUtil compile and behave as before. Moving FishUtil onto the new queries can be a separate step.

A test should load a small table and pin down four things. A duplicated level resolves to the first row. A missing level gives null from GetAwardByLevel, 0 from both value helpers and false from HasAwardAtLevel. An empty lv cell indexes the row under level 0. Dict still contains every row by ID, including the duplicate-level one.

@@ -1,7 +1,8 @@
 /*
  * Loads upgrade award rows into Dict keyed by row ID. It parses the lv, exp, type and num columns
  * as integers, reading empty cells as 0. ReturnCsvStructstrContent returns the level number for a
- * row ID.
+ * row ID. LevelDict indexes the same rows by level number; when two rows share a level the first
+ * row read wins. GetAwardByLevel and its helpers give null or 0 for a level that has no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         public int ReAwardsNumber = 0;
         /// <summary>
         /// LevelNum and type start at 1, but postProcess overwrites both, so an empty lv or type
-        /// cell leaves 0, not 1.
+        /// cell leaves 0, not 1. LevelNum is also the key under which the row is put in LevelDict.
         /// </summary>
         public int LevelNum = 1;
         public int type = 1;
@@ -24,6 +25,10 @@
     {
         #region Constructor
         public Dictionary<int,UpgradeAwardsStruct> Dict = new Dictionary<int,UpgradeAwardsStruct>();
+        /// <summary>
+        /// The same rows keyed by LevelNum. A level that appears on several rows keeps the first row read.
+        /// </summary>
+        public Dictionary<int,UpgradeAwardsStruct> LevelDict = new Dictionary<int,UpgradeAwardsStruct>();
         public UpgradeAwardsCsv()
         {
 
@@ -36,6 +41,39 @@
         public int ReturnCsvStructstrContent(int id)
         {
             return Dict[id].LevelNum;
+        }
+
+        /// <summary>
+        /// Returns the award row for a level, or null when no row has that level.
+        /// </summary>
+        public UpgradeAwardsStruct GetAwardByLevel(int level)
+        {
+            UpgradeAwardsStruct award = null;
+            LevelDict.TryGetValue(level, out award);
+            return award;
+        }
+
+        public bool HasAwardAtLevel(int level)
+        {
+            return LevelDict.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// Returns the num column for a level, or 0 when no row has that level.
+        /// </summary>
+        public int GetAwardNumByLevel(int level)
+        {
+            UpgradeAwardsStruct award = GetAwardByLevel(level);
+            return award != null ? award.ReAwardsNumber : 0;
+        }
+
+        /// <summary>
+        /// Returns the type column for a level, or 0 when no row has that level.
+        /// </summary>
+        public int GetAwardTypeByLevel(int level)
+        {
+            UpgradeAwardsStruct award = GetAwardByLevel(level);
+            return award != null ? award.type : 0;
         }
         #endregion
 
@@ -91,6 +129,13 @@
 
                 //将结构体作为项目加入到字典中
                 this.Dict.Add(iID, gb);
+
+                // Only the first row read for a level is indexed, so a later row with the same
+                // level neither throws nor replaces it.
+                if (!this.LevelDict.ContainsKey(gb.LevelNum))
+                {
+                    this.LevelDict.Add(gb.LevelNum, gb);
+                }
             }
         }
         #endregion
